When a submit fails without a web exception reason, legacy data sources learn about only one kind of problem. If one entity fails validation while another was deleted on the server, the delete conflict is neither reported nor passed to the subclass's delete handling, and everything is then reverted. Delete conflicts hide update conflicts in the same way.

Every kind of problem present should be reported, with validation errors first, then delete conflicts, then update conflicts. The generic error should remain only for when nothing specific is found. Subclasses should also be able to react to update conflicts, as they already can to delete conflicts.

HandleConflictEntities decides what a failed submit means when there is no web exception reason. It builds three lists from the entities, one for those with validation errors, one for those whose conflict is marked deleted and one for those whose conflict is not, and then walks an if / else if chain over them. Only the first non-empty list has any effect. The other lists are computed and then dropped.

The loss is worse than an incomplete message, because HandleErrors calls RevertEntities straight afterwards. Whatever was not read from the entities or handed to a hook by then has probably gone with the revert. A caller that gets two validation errors has no sign that another entity in the same submit no longer exists on the server.

The skipped hook matters most. HandleDeleteConflictEntities is the only dedicated hook the base class gives a subclass to act on entities that turn out to be deleted, and the note, tax rate and staff member data sources all override it. Today it runs only if no entity has a validation error. Whether a stale record gets cleaned up therefore depends on whether an unrelated entity has a bad field.

Take entity A with two validation results and no conflict, and entity B with no validation results and a conflict whose IsDeleted is true. Under the present lines the first branch wins, the result is two ValidationErrors, and the delete hook is never called. With independent checks the result is those two ValidationErrors followed by one DeleteConflictError, and the hook receives an array holding just B.

Now take B again with entity C, whose conflict has IsDeleted false. At present the delete branch runs the hook for B and adds a DeleteConflictError, and C leaves no trace in the result. With the new behaviour the result is a DeleteConflictError and then an UpdateConflictError, and C also reaches a hook of its own.

The direct remedy is to make the categories independent: collect validation errors, then check for delete conflicts, then for update conflicts, and fall back to a GenericError only if the error list is still empty. I keep the existing priority as the order of the result. Code that looks only at the first error still sees the same kind of error first in every mixed case. What changes for callers is that more errors can follow it.

I considered reporting one conflict error per entity, to match the way validation results are expanded. DeleteConflictError and UpdateConflictError are constructed without arguments here, so several of them in a row would tell the reader nothing beyond the first. One per category keeps the present count for inputs that contain a single category, and the hooks already receive the full set of affected entities.

Update conflicts have no hook at all today, which is an odd asymmetry once both categories can appear together. I want a second protected virtual method, HandleUpdateConflictEntities, with the same shape as the delete one and an empty body. Being empty, it changes nothing for existing subclasses. It would only get in the way if a subclass already declared a method with that name and parameter, which is unlikely but worth a quick search.

Timing deserves care now that two hooks can run in one pass. A delete hook may well alter the domain context, and that could change the conflict or validation state of other entities. So I take all three selections as arrays before the first hook runs, and the hooks cannot affect which categories are reported. This is also why the validation errors are materialised at once and not left as a lazy query that a hook could empty.

One entity can sit in more than one category. If it has a validation result and a deleted conflict, today only the ValidationError appears. Afterwards it yields both errors and is passed to the delete hook. I think that is right, since the server-side deletion is a fact whether or not the local values are valid. An entity whose EntityConflict is null still matches neither conflict group.

I leave the branch with a web exception reason alone. There the request as a whole failed, the entity state is not inspected, and the result is exactly one error. Mixing entity state into that answer would risk presenting leftovers as the outcome of a call that was probably never processed properly. The comment on that branch should say that no conflict hook runs either, because the contrast with the other path becomes sharper.

The body reads better if the two kinds of selection move into small private static helpers, one that turns validation results into errors and one that picks entities by the deleted flag of their conflict. The main method then shows only the order of the steps. Both helpers depend on nothing but their arguments. HandleConflictEntities keeps its signature and its IEnumerable<IError> result, so HandleErrors and every subclass that calls it keep compiling.

Several comments become false or too thin and have to follow. The file header speaks of sorting the entities, the summary of HandleConflictEntities promises a single category and says outright that the delete hook is not called in the mixed example, and the delete hook's own summary should state that it now runs alongside other kinds of failure. Anyone overriding that hook needs to know this, since an override may have been written on the assumption that a delete conflict was the only problem being handled.

Tests should pin the mixed cases through a small subclass that records its hook calls. A with B should give three errors in order and a delete hook call containing only B; B with C should give both conflict errors and one call to each hook; an entity with no problems, and an empty array, should each still give exactly one GenericError and no hook calls. I would add a case where the delete hook clears the other entity's state, to prove that the selections are taken beforehand, and one with an exception reason and a conflicted entity, to prove that the result stays at one error. Each test that goes through HandleErrors should also check that RevertEntities is called after the hooks.

@@ -3,7 +3,8 @@
  * completed task holding an empty result and a not-supported error, so a subclass overrides only
  * the operations it serves. Subclasses send entity changes through the domain context and turn
  * failures into errors with HandleErrors. HandleErrors either maps a web exception reason to one
- * typed error or sorts the entities by validation and conflict state, and then reverts those
+ * typed error or reports every validation and conflict category found among the entities, with a
+ * hook for subclasses on delete conflicts and another on update conflicts, and then reverts those
  * entities in the domain context.
  */
 using Mellatra.Core.Data.Common;
@@ -86,8 +87,9 @@
         protected IEnumerable<IError> HandleErrors(WebExceptionReason? exceptionReason, Entity[] entities)
         {
             // When a reason is present, the entities' own validation and conflict state is not
-            // inspected, and the result is exactly one error; a reason not listed here yields a
-            // GenericError.
+            // inspected, no conflict hook runs, and the result is exactly one error; a reason not
+            // listed here yields a GenericError. Without a reason, the result can hold several
+            // errors of different categories.
             var errors = exceptionReason.HasValue
                 ? new IError[] { 
                     exceptionReason switch
@@ -102,55 +104,77 @@
                 : HandleConflictEntities(entities.ToArray());
 
             // This runs on both paths, after the errors have been built into an array or list, so
-            // the entities' ValidationErrors and EntityConflict have already been read by the time
-            // they are reverted.
+            // the entities' ValidationErrors and EntityConflict have already been read, and any
+            // conflict hooks have already run, by the time the entities are reverted.
             _domainContext.RevertEntities(entities);
             return errors;
         }
 
         /// <summary>
-        /// Reports a single category, in priority order: validation, delete conflict, update
-        /// conflict, generic. For example, one entity with two validation errors plus another with
-        /// a delete conflict gives two ValidationErrors, and the delete hook is not called. An
-        /// empty array yields one GenericError.
+        /// Reports every category present, in a fixed order: one ValidationError per validation
+        /// result, then one DeleteConflictError, then one UpdateConflictError. For example, one
+        /// entity with two validation errors plus another with a delete conflict gives two
+        /// ValidationErrors followed by a DeleteConflictError, and the delete hook is called. Only
+        /// when no category is present, as with an empty array, is the result one GenericError.
         /// </summary>
         protected IEnumerable<IError> HandleConflictEntities(Entity[] entities)
         {
-            var validationErrors = entities.Where(e => e.ValidationErrors.Any()).ToList();
-            // An entity whose EntityConflict is null matches neither conflict list.
-            var deleteConflictEntities = entities.Where(e => e.EntityConflict is { IsDeleted: true }).ToList();
-            var updateConflictEntities = entities.Where(e => e.EntityConflict is { IsDeleted: false }).ToList();
-            var errors = new List<IError>();
-
-            if (validationErrors.Any())
+            // All three selections are taken before any hook runs, so a hook that changes an
+            // entity cannot alter which categories are reported. An entity with both validation
+            // errors and a conflict counts for both categories.
+            var validationErrors = GetValidationErrors(entities);
+            var deleteConflictEntities = GetConflictEntities(entities, isDeleted: true);
+            var updateConflictEntities = GetConflictEntities(entities, isDeleted: false);
+
+            var errors = new List<IError>(validationErrors);
+
+            //handle delete conflicts
+            if (deleteConflictEntities.Any())
             {
-                var entityValidationErrors = validationErrors
-                    .SelectMany(entity => entity.ValidationErrors);
-                // Each validation result becomes its own ValidationError and keeps its member
-                // names and message.
-                errors.AddRange(entityValidationErrors
-                                    .Select(error => new ValidationError(error.MemberNames, error.ErrorMessage)));
-            }
-            //handle delete conflicts
-            else if (deleteConflictEntities.Any())
-            {
-                // The hook runs before the single DeleteConflictError is added, and only when no
-                // entity had validation errors.
-                HandleDeleteConflictEntities(deleteConflictEntities.ToArray());
+                // One DeleteConflictError stands for all deleted entities; the hook receives each
+                // of them.
+                HandleDeleteConflictEntities(deleteConflictEntities);
                 errors.Add(new DeleteConflictError());
             }
+
             //handle update conflicts
-            else if (updateConflictEntities.Any())
+            if (updateConflictEntities.Any())
             {
+                HandleUpdateConflictEntities(updateConflictEntities);
                 errors.Add(new UpdateConflictError());
             }
-            else
+
+            // The generic error is a fallback and never accompanies a specific one.
+            if (!errors.Any())
             {
                 errors.Add(new GenericError());
             }
             return errors;
         }
 
+        /// <summary>
+        /// Turns each validation result into its own ValidationError, which keeps the member names
+        /// and message. The result is an array, so later changes to the entities do not affect it.
+        /// </summary>
+        private static IError[] GetValidationErrors(Entity[] entities)
+        {
+            return entities
+                .SelectMany(entity => entity.ValidationErrors)
+                .Select(error => new ValidationError(error.MemberNames, error.ErrorMessage))
+                .ToArray<IError>();
+        }
+
+        /// <summary>
+        /// Picks the entities whose conflict has the given deleted state. An entity whose
+        /// EntityConflict is null is never picked.
+        /// </summary>
+        private static Entity[] GetConflictEntities(Entity[] entities, bool isDeleted)
+        {
+            return entities
+                .Where(e => e.EntityConflict is { } conflict && conflict.IsDeleted == isDeleted)
+                .ToArray();
+        }
+
         protected virtual Task<JalneTia.Common.Data.Repositories.Legacy.Response.SubmitChangesResponse> SubmitChangesAsync(
             Entity[] entities)
         {
@@ -161,9 +185,19 @@
 
         /// <summary>
         /// Empty by default; subclasses may override it to act on the entities whose conflict is
-        /// marked as deleted.
+        /// marked as deleted. It receives only those entities, and it is also called when the same
+        /// submit left validation errors or update conflicts.
         /// </summary>
         protected virtual void HandleDeleteConflictEntities(Entity[] entities)
+        {
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses may override it to act on the entities whose conflict is
+        /// not marked as deleted. It runs after the delete hook when both kinds of conflict are
+        /// present, and HandleErrors reverts the entities only afterwards.
+        /// </summary>
+        protected virtual void HandleUpdateConflictEntities(Entity[] entities)
         {
         }
     }
